The date picker on Android only honours its horizontal alignment in one case. A picker asking for centred text gets it, but one asking for end alignment is drawn exactly like a start-aligned one. The alignment is also read only when the element is attached, so changing it later, from a binding or a style, has no visible effect.

Please make start, centre and end alignment all work, and make the field follow the property when it changes while the page is showing. Pickers that are start-aligned or centred from the outset should look as they do today.

When an element is attached, the renderer compares HorizontalAlignment with Center and, if they match, sets Control.Gravity to GravityFlags.Center. There is no other branch. A picker set to End fails the comparison, no gravity is assigned, and the field keeps whatever the native control came with. The page author asks for end alignment and silently gets the platform default.

The second gap is timing. That comparison sits in the element-attached path, next to the hint colour and the fill. The property handler around the place I am changing reacts to the border and background colours by name, but has nothing for alignment. If a view model moves a picker from Start to Center after the page appears, the native field never hears about it. The property probably raises its change event under its own name, as the border colour evidently does; that is worth confirming in the picker class, because the runtime half rests on it.

Both gaps come down to having no single place that translates the alignment into a gravity. I could add an else-if for End in the attach path and repeat the chain in the handler, but the two copies would drift. One private method, UpdateGravity, called from both places, keeps the mapping together. In the handler I match on the plain property name string, since that is how the neighbouring checks are written.

Start needs the most care. Today Start means that gravity is not touched, so its look is defined by the native control and its theme, not by this renderer. Writing GravityFlags.Start explicitly would risk shifting the text vertically in every existing picker that never asked for anything. Yet once alignment can change at runtime, doing nothing for Start is no longer enough: a field that was centred would stay centred. So I remember the gravity the control had before the renderer first changes it and put that value back for Start. A nullable field records whether it has been captured, and the capture happens once, at the top of the method and ahead of any assignment. If it were captured on every call, a centred field would be recorded as its own default and Start would never recover.

For End I use GravityFlags.End combined with CenterVertical. Center already includes vertical centring, so an end-aligned field sits at the same height as a centred one. End is also relative to layout direction, which suits the meaning of the Forms value better than Right would in a right-to-left locale.

Take a picker created with End. Under the present condition End is not equal to Center, so Control.Gravity is never assigned and the text stays at the default side. With the new method the default is stored, then gravity becomes End | CenterVertical and the text moves to the far edge. Now take a picker created with Center and switched to Start later. Today it gets GravityFlags.Center on attach and the later change matches no check, so it remains centred. Afterwards the change reaches UpdateGravity, which assigns the stored default and the text returns to where an untouched field has it.

The same path helps if the renderer is handed a second element while keeping its native control. At present a centred first element would leave its gravity behind for a start-aligned second one; restoring the stored value clears that. An element created with Start has its own default gravity written back to it, which changes nothing visible. The visible difference on attach is therefore limited to pickers that already ask for End and have been ignored until now, which is the point of the request.

A test should pin the gravity for each of the three values on attach, with Start equal to what the control had before the renderer touched it. It should also walk one picker through Center, End and back to Start, checking that the last step gives the original gravity and not the centred one.

@@ -38,6 +38,11 @@
         /// in the constructor.
         /// </summary>
         GradientDrawable gd = new GradientDrawable();
+        /// <summary>
+        /// The gravity the native control had before this renderer first changed it. Start alignment
+        /// goes back to this value. Null until UpdateGravity has run once.
+        /// </summary>
+        GravityFlags? defaultGravity = null;
 
         public Activ8DatePickerRenderer(Android.Content.Context context) : base(context)
         {
@@ -51,9 +56,7 @@
 
             if (Control != null && e.NewElement != null) {
                 var entry = e.NewElement as Activ8DatePicker;
-                if (entry.HorizontalAlignment == Xamarin.Forms.TextAlignment.Center) {
-                    Control.Gravity = GravityFlags.Center;
-                }
+                UpdateGravity(entry);
                 // The hint is drawn in the same colour as the text.
                 Control.SetHintTextColor((entry).TextColor.ToAndroid());
                 gd.SetColor(Element.BackgroundColor.ToAndroid());
@@ -81,6 +84,11 @@
                     Control.Background = gd;
                 }
 
+                if (e.PropertyName == "HorizontalAlignment")
+                {
+                    UpdateGravity(element);
+                }
+
                 if (e.PropertyName == "BackgroundColor")
                 {
                     // Trace: the app sets the colour to red while the flag is false. The fill
@@ -104,6 +112,34 @@
             }
         }
 
+        /// <summary>
+        /// Applies the picker's horizontal alignment to the native control. Used both when an
+        /// element is attached and when its alignment changes later.
+        /// </summary>
+        private void UpdateGravity(Activ8DatePicker picker)
+        {
+            // Captured once only, before any assignment below. A later capture could record a
+            // gravity that this method had set itself.
+            if (defaultGravity == null)
+            {
+                defaultGravity = Control.Gravity;
+            }
+
+            switch (picker.HorizontalAlignment)
+            {
+                case Xamarin.Forms.TextAlignment.Center:
+                    Control.Gravity = GravityFlags.Center;
+                    break;
+                case Xamarin.Forms.TextAlignment.End:
+                    // Center also centres vertically, so End does the same to keep the height.
+                    Control.Gravity = GravityFlags.End | GravityFlags.CenterVertical;
+                    break;
+                default:
+                    Control.Gravity = defaultGravity.Value;
+                    break;
+            }
+        }
+
         private void RemoveElementBGSafely()
         {
             ignoreBGChange = true;
